The web server service reads its port, virtual path, physical path and authentication data source only when it starts. If one of them is changed while the service runs, the property shows the new value but the server keeps working with the old one, and nothing reveals the mismatch.

Let callers see that changes are outstanding and put them into effect together, on request, without stopping the service. If the server cannot start with the new values, it should return to the previous ones and the caller should get the error. If that fails too, the service must report itself stopped.

The four settings reach a web server in one spot only: StartService passes Port, VirtualPath, PhysicalPath and AuthenticationServiceDataSource to the ASPWebServer constructor and then calls Start. After that the instance has its own copy of the port and its own references to the strings. Assigning one of the properties later probably does no more than update the property, because nothing in the start sequence watches for it.

That makes the summary on Port, "the port the web server listens on", untrue at times. Say the service starts with Port at 8080 and the host then sets it to 9090. Today the property answers 9090, the server still accepts requests on 8080, and the status stays Running. The other three properties have the same gap, and a wrong physical path is harder to spot than a wrong port.

The way out today is to stop the service and start it again. That works, since StartService reads the properties afresh, but it takes the service through Stopped, which whatever watches the status may take for a real shutdown. It also offers no way back: if the new port is taken, Start throws and the server that worked a moment ago is already gone.

The obvious alternative is to let each setter restart the server on its own. I reject that because the settings belong together. Moving a site usually means a new virtual path and a new physical path, and a restart between the two assignments would briefly serve a mix of old and new. It would also turn a plain assignment into something slow that can fail with a network error. So assignment stays as it is, and a separate public method, ApplySettings, does the restart once for everything that has changed.

To know whether anything has changed, the service has to remember what the running server was built with. I keep four active values next to the webServer field, plus a flag, webServerRunning, that says whether they mean anything. HasPendingSettings compares them with the current properties. I prefer the comparison to a dirty flag raised by assignments: if Port goes from 8080 to 9090 and back to 8080, the comparison says nothing is outstanding, while a dirty flag would cause a pointless restart. The string comparison is case sensitive, so a virtual path changed from /app to /App counts as a change, which costs one harmless restart at worst.

While no server runs, HasPendingSettings is false whatever the properties hold. The next start picks them up anyway, so nothing is outstanding in any useful sense. It follows that ApplySettings does nothing before the first start and after a stop, and it never starts a service that someone has stopped on purpose. It also does nothing when the server already uses the current values, so a host can call it freely after handling its configuration.

The creation and start of the server move into a private StartWebServer that takes the four values as parameters. Both StartService and ApplySettings need it, and the way back needs it with the old values instead of the properties, so it cannot read the properties itself. It records the active values only after Start has returned. That order matters: when a start throws, the active values still describe the last server that worked, and those are the values to go back to.

ApplySettings stops the old server before it starts the new one. Starting the new one first would shorten the gap, but it cannot work when only a path changes, because both servers would want the same port. Handling a port change differently from a path change would give two sequences to maintain for a small gain. There is a short interruption in either case, and I accept it. I still have to check that Stop on ASPWebServer has released the port by the time it returns; if it has not, a restart on the same port could fail, and the return to the old values could fail for the same reason.

Take the failure case with values. The server runs on 8080, Port is set to 80, and another process holds port 80. The old server stops, the start on 80 throws, and an information message records port 80 with the text of the exception. Then a fresh server starts on 8080 and the first exception goes on to the caller. The status is never touched, so it stays Running, which is true. Port still answers 80 and HasPendingSettings is still true, so the caller can try again later or set Port back to 8080. I do not reset the properties, because silently undoing an assignment would hide what was asked for.

The way back builds a new instance and does not call Start again on the stopped one. I do not know whether ASPWebServer can be started twice, and a new instance follows the same path as every ordinary start. Its request count probably begins at zero again after a restart, which seems right for a new server.

If the return to the old values also throws, nothing is serving any more. The flag is false by then, because it is cleared once the old server has stopped and set only by a successful start. A finally block looks at it and sets the status to Stopped. The caller then receives the second exception, which is why the message of the first one is logged beforehand; otherwise the original reason would be lost. If stopping the old server throws, the exception goes straight to the caller with the flag still true, because at that point I cannot claim the server is gone.

StartService itself keeps its behaviour. It logs the port, starts the server, sets Running only once the start has returned, and leaves the status alone when the start throws. The new instance still goes into the webServer field before Start is called, so a stop after a failed start reaches the same object as before. StopService gains only the clearing of the flag, after the server has been stopped and before the status changes. The four property summaries need a sentence saying how a new value reaches a running server.

I do not add locking. ApplySettings replaces the same field that StartService and StopService use, so running it alongside either of them could leave a server alive after a stop. Whether the base class already serialises start and stop has to be checked, and a private lock here might clash with that. The method's documentation therefore says that it must not overlap with starting or stopping, which a host that drives the service from one thread satisfies naturally.

Tests should use the real server on free local ports. They should pin that HasPendingSettings is false before a start, true after a changed port, and false again once the old value is restored; that ApplySettings moves the server to the new port and clears the pending state; and that it leaves a stopped service stopped. The most valuable one occupies a port with a listener, asks for that port, and checks that the exception arrives, that the old port answers again, that the status is still Running, and that the change is still pending.

@@ -23,8 +23,17 @@
 
         private ASPWebServer webServer;
 
+        // The settings the web server was last started with successfully. They describe the server in
+        // use only while webServerRunning is true.
+        private bool webServerRunning;
+        private int activePort;
+        private string activeVirtualPath;
+        private string activePhysicalPath;
+        private string activeAuthenticationServiceDataSource;
+
         /// <summary>
         /// Get or sets the port the web server listens on.
+        /// A running web server takes over a new value through <see cref="ApplySettings"/>.
         /// </summary>
         public int Port
         {
@@ -40,6 +49,7 @@
         }
         /// <summary>
         /// Get or sets the virtual path of the ASP Files.
+        /// A running web server takes over a new value through <see cref="ApplySettings"/>.
         /// </summary>
         public string VirtualPath
         {
@@ -54,6 +64,7 @@
 
         /// <summary>
         /// Get or sets the physical path of the ASP Files.
+        /// A running web server takes over a new value through <see cref="ApplySettings"/>.
         /// </summary>
         public string PhysicalPath
         {
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the authentication service data source
+        /// Gets or sets the authentication service data source.
+        /// A running web server takes over a new value through <see cref="ApplySettings"/>.
         /// </summary>
         public string AuthenticationServiceDataSource
         {
@@ -78,6 +90,84 @@
 
                 this.authenticationServiceDataSource = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the running web server still uses a setting that has since been
+        /// changed. It is false while no web server runs, because the next start reads the settings anyway.
+        /// </summary>
+        public bool HasPendingSettings
+        {
+            get
+            {
+                return this.webServerRunning
+                    && (this.activePort != this.port
+                        || this.activeVirtualPath != this.virtualPath
+                        || this.activePhysicalPath != this.physicalPath
+                        || this.activeAuthenticationServiceDataSource != this.authenticationServiceDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the running web server with the current settings, if any of them has changed since it
+        /// was started. If it cannot start with them, it is started again with its previous settings and
+        /// the exception is passed on. Must not be called while the service is being started or stopped.
+        /// </summary>
+        public void ApplySettings()
+        {
+            if (!this.HasPendingSettings)
+            {
+                return;
+            }
+
+            this.log.InfoFormat("Restarting the Web Server with changed settings at port {0}.", this.Port);
+
+            // The old server has to stop first, because both may need the same port.
+            this.webServer.Stop();
+            this.webServerRunning = false;
+
+            try
+            {
+                this.StartWebServer(this.Port, this.VirtualPath, this.PhysicalPath,
+                                                            this.AuthenticationServiceDataSource);
+            }
+            catch (System.Exception exception)
+            {
+                this.log.InfoFormat("The Web Server could not start at port {0}: {1} Returning to the previous settings.",
+                            this.Port,
+                            exception.Message);
+
+                // The properties keep the requested values, so the change stays pending.
+                this.StartWebServer(this.activePort, this.activeVirtualPath, this.activePhysicalPath,
+                                                            this.activeAuthenticationServiceDataSource);
+                throw;
+            }
+            finally
+            {
+                // Neither the new nor the previous settings gave a working server.
+                if (!this.webServerRunning)
+                {
+                    this.SetStatus(ServiceStatus.Stopped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a web server, and remembers the settings it runs with.
+        /// </summary>
+        private void StartWebServer(int port, string virtualPath, string physicalPath,
+                                    string authenticationServiceDataSource)
+        {
+            // The new instance replaces any earlier one in the field before it is started. The active
+            // settings change only after Start returns.
+            this.webServer = new ASPWebServer(port, virtualPath, physicalPath, authenticationServiceDataSource);
+            this.webServer.Start();
+
+            this.activePort = port;
+            this.activeVirtualPath = virtualPath;
+            this.activePhysicalPath = physicalPath;
+            this.activeAuthenticationServiceDataSource = authenticationServiceDataSource;
+            this.webServerRunning = true;
         }
 
         /// <summary>
@@ -104,13 +194,10 @@
         {
             this.log.InfoFormat("Starting the Web Server. Waiting for client requests at port {0}.", this.Port);
            
-            // Create and start the webserver.
-            this.webServer = new ASPWebServer(this.Port, this.VirtualPath, this.PhysicalPath,
+            // Create and start the webserver. Status becomes Running only after it has started; if
+            // that throws, the status is left unchanged.
+            this.StartWebServer(this.Port, this.VirtualPath, this.PhysicalPath,
                                                             this.AuthenticationServiceDataSource);
-
-            // The new instance has just replaced any earlier one in the field. Status becomes
-            // Running only after Start returns; if Start throws, the status is left unchanged.
-            this.webServer.Start();
             this.SetStatus(ServiceStatus.Running);
 
             this.log.InfoFormat("The Web Server Completed Successfully. Request Count: {0}, MaximumNumberWorkerThreads: {1}",
@@ -132,6 +219,8 @@
                 this.webServer.Stop();
             }
 
+            this.webServerRunning = false;
+
             // Reported as Stopped even when no server was ever started, since webServer is then
             // null.
             this.SetStatus(ServiceStatus.Stopped);
